A player who has never entered a name starts with an empty nickname, so other players in a room have nothing to tell them apart by. Clearing the name box is awkward too: it looks empty while the previous nickname stays in force.

Add an option, off by default, that gives such players a numbered guest name with a configurable prefix. It should appear as the hint in the empty box and be the nickname whenever the box is empty. It must never be saved as the player's chosen name, and a saved name must survive clearing. With the option off, nothing changes.

The gap shows at the end of Start. `defaultName` begins as `string.Empty`, and the final assignment copies it into `PhotonNetwork.NickName` whether or not anything was loaded. The comment there admits as much: with nothing loaded, the nickname starts out empty. A new player who goes straight into a room without touching the box is therefore anonymous, and two such players can't be told apart by name.

The second half of the problem is in `SetPlayerName`. An empty value returns at once, so the last nickname stays. That protects against wiping the name by accident, but the box and the nickname then disagree. It is worse when someone deletes character by character: the listener sits on `onValueChanged`, so backspacing through "Anna" passes through "A" before reaching the empty string, and "A" is the nickname that sticks.

I want one rule that covers both cases: when the option is on, an empty box means the guest name. That calls for a name created once in Start, remembered on the component, and used in two places, namely the fallback before the nickname is assigned and the empty branch of `SetPlayerName`. Creating it once matters, because a fresh number on every clear would contradict the hint the player has already seen.

The obvious shortcut is to write the guest name into the input field's text. I don't want that, because the listener is already attached by then, so the text change would reach `SetPlayerName`, whose summary says it saves the name in PlayerPrefs for future sessions. A throwaway name would become the player's stored choice. The placeholder avoids this: it is shown while the box is empty, raises no value change, and disappears when typing begins. `TMP_InputField.placeholder` is typed as a `Graphic`, so I cast it to `TMP_Text` and skip the display if the cast gives null. The nickname still works in that case, only without the hint.

The option has to be off by default. A scene builder adds this component to the player input object with a plain generic add and passes no settings, so it must get today's behaviour. With `useGuestName` false, `guestName` stays `string.Empty`, the fallback before the nickname assignment replaces an empty string with an empty string, and the empty branch of `SetPlayerName` goes straight to its return. Anyone who wants guest names ticks the box in the Inspector, or has the builder set the serialized field, which would be a separate step there.

Take a player with nothing saved, the default prefix "Guest" and a drawn number of 427. Under the present lines `defaultName` is empty and the nickname becomes empty. With the option on, `guestName` is "Guest0427", the placeholder shows it, and because `defaultName` is still empty the nickname becomes "Guest0427" too. If the player then pastes "Bo", the nickname is "Bo"; selecting it all and deleting it leaves "Bo" today, whereas with the option on it goes back to "Guest0427", matching the hint that has reappeared.

A saved name still wins. The fallback only applies when `defaultName` is empty, so a loaded "Anna" goes into the nickname untouched. The guest name is prepared even then, because that player may clear the box later. Clearing does not touch the stored name, so a saved name probably comes back at the next start; removing it would be a bigger decision than this option should take. The comment above the empty check says clearing keeps the last nickname, which is no longer always true, so it needs rewording.

The number comes from `Random.Range(0, 10000)`, whose integer upper bound is exclusive, so it runs from 0 to 9999, and the "D4" format pads it to four digits. Two guests can still draw the same number. That is acceptable for a display label, and nothing should treat it as an identifier. Start also draws a new one each time the component is created, so a guest returning to this screen may get a different number.

Tests should pin down the off case first: nothing stored gives an empty nickname, and clearing after "Bo" keeps "Bo". With the option on, they should check that the nickname equals the placeholder text and starts with the prefix, that clearing returns to that same name, that the "PlayerName" key is absent until something is typed, and that a stored name takes precedence at start. A field without a TextMeshPro placeholder deserves one case as well, to confirm the nickname is still set.

@@ -18,6 +18,25 @@
 
         #endregion
 
+        #region Private Serializable Fields
+
+        [Tooltip("Use a generated guest name as the nickname while the name field is empty")]
+        [SerializeField]
+        private bool useGuestName = false;
+
+        [Tooltip("The text placed before the number in a generated guest name")]
+        [SerializeField]
+        private string guestNamePrefix = "Guest";
+
+        #endregion
+
+        #region Private Fields
+
+        // Created once in Start, stays empty when guest names are turned off
+        private string guestName = string.Empty;
+
+        #endregion
+
         #region MonoBehaviour CallBacks
 
         /// <summary>
@@ -29,6 +48,12 @@
             // be added without a null check.
             TMP_InputField _inputField = this.GetComponent<TMP_InputField>();
             _inputField.onValueChanged.AddListener(SetPlayerName);
+
+            // Prepared even when a name is saved, since the player can still clear the field later.
+            if (useGuestName)
+            {
+                SetupGuestName(_inputField);
+            }
 
             string defaultName = string.Empty;
 
@@ -45,7 +70,13 @@
                 }
             }
 
-            // Runs even when nothing was loaded, so the nickname starts out empty in that case.
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                defaultName = guestName;
+            }
+
+            // Runs even when nothing was loaded, so the nickname starts out as the guest name in
+            // that case, or empty when guest names are turned off.
             PhotonNetwork.NickName = defaultName;
         }
 
@@ -54,15 +85,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the guest name and shows it as the hint of the empty input field.
+        /// </summary>
+        /// <param name="inputField">The input field whose placeholder shows the guest name</param>
+        private void SetupGuestName(TMP_InputField inputField)
+        {
+            guestName = guestNamePrefix + Random.Range(0, 10000).ToString("D4");
+
+            // Shown in the placeholder and not in the text, because a text change would end up in
+            // SetPlayerName and save the guest name as if the player had chosen it.
+            TMP_Text _placeholder = inputField.placeholder as TMP_Text;
+            if (_placeholder != null)
+            {
+                _placeholder.text = guestName;
+            }
+        }
+
+        /// <summary>
         /// Sets the name of the player, and save it in the PlayerPrefs for future sessions.
         /// </summary>
         /// <param name="value">The name of the Player</param>
         private void SetPlayerName(string value)
         {
-            // Empty or null edits are ignored, so clearing the field keeps the last nickname and
-            // stored name rather than erasing them.
+            // Empty or null edits never erase the stored name. The nickname goes back to the guest
+            // name when guest names are turned on, and otherwise keeps its last value.
             if (string.IsNullOrEmpty(value))
             {
+                if (useGuestName)
+                {
+                    PhotonNetwork.NickName = guestName;
+                }
                 return;
             }
             PhotonNetwork.NickName = value;
